Someone submitting a benefit with several mistakes learns about only one per attempt. The shared checks stop at the first failure, so a blank English name hides a blank Arabic location and reversed dates. Have the shared checks report everything wrong in one error. The error code must stay that of the first failure, and a single blank text must keep its current detail. Date and game configuration errors should also say in brackets what is wrong, since reversed dates are reported as a missing start date. A translation left out entirely should count as all its texts missing. Type-specific checks still follow only after these pass.

The shared checks behave like a tripwire. Each rule in `ValidateDetails`, and each of the four text rules behind it, throws a `KSAException` as soon as it fails, so nothing after that point is looked at. The header comment says as much: the first problem found stops the run. For a form with eight texts across two languages plus several dates, that means one round trip per mistake, which is the behaviour I want to end.

A second weakness sits in the date rules. When the start date is later than the event date or the end date, the code raised is `StartDateIsMissing`, the same one used when the start date was never set, and no detail accompanies it. The caller is told that something is missing when in fact it is present and out of order. Once failures are listed together, that ambiguity gets worse, because a bare code cannot say which of two dates is at odds with the start.

Take a submission whose English name and description are blank, whose Arabic location is blank, with a start of 10 May, an event on 12 May, an end of 1 May, not indefinite, and no game configuration. Today it throws `NameIsMissing` with the bracketed language, which I take to read `(English)`, and says nothing else. Under the new lines the code is still `NameIsMissing`, and the detail becomes `(English); also: Description (English), Location (Arabic), StartDate is later than EndDate`. One reply now covers four corrections.

Now take the same dates with every text filled in. Today the comparison of 10 May with 1 May is true, so `StartDateIsMissing` comes out with no detail at all. Afterwards the code is the same, but the detail reads `(StartDate is later than EndDate)`. I am not inventing a better code for this, because the set of codes is defined elsewhere and clients may well switch on the existing one. The bracketed text removes the confusion without touching that contract.

The obvious alternative is an `AggregateException`, or a new exception type holding a list. I reject both: whatever turns a `KSAException` into a response probably catches that type, and a different one would likely surface as a generic server error. Keeping one `KSAException`, with the code of the first failure, means existing handling goes on working and merely receives a fuller detail. The two-argument constructor is already used for the text failures, so I rely on nothing new there.

The awkward part is that the code has to be chosen when a check fails, while the full detail is known only after the last check. I solve that by recording each failure as a short summary plus a function that builds the exception from a detail string. `ThrowIfAny` then takes the first record, composes the detail and throws. Storing ready-made exceptions would be simpler, but their detail would already be fixed, and I would have no way to put the other failures into it.

Compatibility for the commonest case matters. A lone blank text must produce exactly what it does now, so a text record carries the bracketed language as its own detail and keeps the field name only in its summary. The summary appears when that record is listed behind another one. Date and configuration records have no such history to preserve, so their detail is simply the summary in brackets. That is a visible change for those errors even when they occur alone, and it is one I want.

The order of the checks decides the code, so it stays: English texts, Arabic texts, game configuration, unset start date, date order, absent end date. Within the date order rule I split the combined condition into two, with the end date comparison first. Both halves raise the same code, so their relative order cannot change which code a caller gets, and the existing comment about a null `EndDate` then sits directly above the comparison it describes. A submission that breaks both halves gets both listed.

Running on after a failure could produce noise if one mistake triggered several rules. The main suspect is an unset start date, but `DateTime.MinValue` is never later than any other date, so neither order comparison can fire on top of it. A missing end date does not trip the order rule either, because the lifted comparison with null is false. Each record therefore corresponds to something the submitter really has to fix.

There is one trap in no longer stopping early. Today, if the English name is blank and the Arabic model is null, the English failure is thrown before the Arabic model is ever read. With every check running, reading `model.Name` on that null would replace a clean benefit error with a `NullReferenceException`. I read the four texts through `model?.` instead, so an absent translation counts as four missing texts. That also changes the case where the null model is the only fault, from a `NullReferenceException` to `NameIsMissing`, which is the more honest answer.

`ValidateDetails` is protected and virtual, so its signature stays and it still throws by itself before returning. The experience, explore and voucher strategies derive from this class and override `Validate` and `Clear`, whose contracts are untouched. I leave their own rules out of the combined report on purpose: `Clear` runs between the shared checks and `Validate`, and calling it on a benefit already known to be faulty would alter the order in which things happen to the submitted object.

One point still has to be checked outside these lines: how `KSAException` uses its second argument for the date and configuration codes. The comment on the text checks says the language is appended, which suggests plain concatenation, and then the new details will show up in the same way. If some messages turn out to be templates without room for a detail, the code is still right but the extra text may not be displayed.

Tests should pin the single blank text first, for each of the four fields and both languages, asserting code and detail as they are today. Next comes the mixed example above, asserting the first code and the order of the listed remainder. Then a start date after both other dates, which should name both conflicts, an unset start date, which should yield one record and no order complaint, and a null Arabic model combined with a blank English name. Finally, a valid indefinite benefit with no end date must still pass without an exception.

@@ -2,8 +2,9 @@
  * Checks a benefit submission before a concrete strategy handles it. ValidateBenefit is the entry
  * point: it runs the shared checks in ValidateDetails, then the subclass's Clear, then the
  * subclass's Validate, and returns the same object it received. The shared checks cover the
- * English and Arabic texts, the game configuration link and the dates. Each failure throws a
- * KSAException with a benefit error code, so the first problem found stops the run.
+ * English and Arabic texts, the game configuration link and the dates. They all run before one
+ * KSAException is thrown: it has the error code of the first problem found, and its detail lists
+ * the others. Clear and Validate are reached only when the shared checks find nothing.
  */
 using TorroRex.Common.Exceptions;
 using TorroRex.Common.Extensions;
@@ -12,6 +13,8 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroRex.Services.Strategies.Base
 {
@@ -38,66 +41,121 @@
 
         /// <summary>
         ///  Validate benefit for both English and arabic also dates and some other details 
+        ///  Every check runs before anything is thrown, and all problems found are reported together
         /// </summary>
         protected virtual void ValidateDetails(BenefitWithAttachmentsDetails details)
         {
-            ValidateModel(details.BenefitEN, ServiceLanguage.English);
+            var problems = new List<BenefitProblem>();
 
-            ValidateModel(details.BenefitAR, ServiceLanguage.Arabic);
+            CollectModelProblems(details.BenefitEN, ServiceLanguage.English, problems);
+
+            CollectModelProblems(details.BenefitAR, ServiceLanguage.Arabic, problems);
 
             // Only an IN_APP_Games benefit may point at a game configuration; a benefit of any
             // other type with a GameConfigurationId set is rejected.
             if (details.Type != BenefitType.IN_APP_Games && details.GameConfigurationId != null)
             {
-                throw new KSAException(KSAExceptionCode.Benefit.BenefitCanNotHaveGameTypeWithCampaignBenefitType);
+                problems.Add(new BenefitProblem("GameConfigurationId is set on a benefit that is not an in-app game",
+                    detail => new KSAException(KSAExceptionCode.Benefit.BenefitCanNotHaveGameTypeWithCampaignBenefitType, detail)));
             }
 
             // An unset DateTime holds DateTime.MinValue, so a start date left at its default fails
             // here.
             if (details.StartDate <= DateTime.MinValue)
             {
-                throw new KSAException(KSAExceptionCode.Benefit.StartDateIsMissing);
+                problems.Add(new BenefitProblem("StartDate is missing",
+                    detail => new KSAException(KSAExceptionCode.Benefit.StartDateIsMissing, detail)));
             }
 
             // If EndDate is null, the lifted comparison yields false, so an open-ended benefit
             // passes this check and is judged only by the IsIndefinite rule below.
-            if (details.StartDate > details.EventDate || details.StartDate > details.EndDate)
+            if (details.StartDate > details.EndDate)
             {
-                throw new KSAException(KSAExceptionCode.Benefit.StartDateIsMissing);
+                problems.Add(new BenefitProblem("StartDate is later than EndDate",
+                    detail => new KSAException(KSAExceptionCode.Benefit.StartDateIsMissing, detail)));
+            }
+
+            if (details.StartDate > details.EventDate)
+            {
+                problems.Add(new BenefitProblem("StartDate is later than EventDate",
+                    detail => new KSAException(KSAExceptionCode.Benefit.StartDateIsMissing, detail)));
             }
 
             if (!details.IsIndefinite && details.EndDate == null)
             {
-                throw new KSAException(KSAExceptionCode.Benefit.EndDateIsMissing);
+                problems.Add(new BenefitProblem("EndDate is missing",
+                    detail => new KSAException(KSAExceptionCode.Benefit.EndDateIsMissing, detail)));
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Checks Name, Description, DescriptionTeaser and Location in that order and records each
+        /// that is null, empty or whitespace; the language description is appended in brackets so
+        /// the error shows which translation is incomplete. A null model lacks all four texts.
+        /// </summary>
+        private void CollectModelProblems(BenefitModel model, ServiceLanguage language, List<BenefitProblem> problems)
+        {
+            var suffix = $"({language.GetDescription()})";
+
+            if (String.IsNullOrWhiteSpace(model?.Name))
+            {
+                problems.Add(new BenefitProblem($"Name {suffix}",
+                    detail => new KSAException(KSAExceptionCode.Benefit.NameIsMissing, detail), suffix));
+            }
+
+            if (String.IsNullOrWhiteSpace(model?.Description))
+            {
+                problems.Add(new BenefitProblem($"Description {suffix}",
+                    detail => new KSAException(KSAExceptionCode.Benefit.DescriptionIsMissing, detail), suffix));
+            }
+
+            if (String.IsNullOrWhiteSpace(model?.DescriptionTeaser))
+            {
+                problems.Add(new BenefitProblem($"DescriptionTeaser {suffix}",
+                    detail => new KSAException(KSAExceptionCode.Benefit.DescriptionTeaserIsMissing, detail), suffix));
+            }
+
+            if (String.IsNullOrWhiteSpace(model?.Location))
+            {
+                problems.Add(new BenefitProblem($"Location {suffix}",
+                    detail => new KSAException(KSAExceptionCode.Benefit.LocationIsMissing, detail), suffix));
             }
         }
 
         /// <summary>
-        /// Checks Name, Description, DescriptionTeaser and Location in that order and throws on the
-        /// first that is null, empty or whitespace; the language description is appended in
-        /// brackets so the error shows which translation is incomplete.
+        /// Throws for the first problem, if there is one. A problem found alone carries only its own
+        /// detail; any others are listed behind it in the order the checks ran.
         /// </summary>
-        private void ValidateModel(BenefitModel model, ServiceLanguage language)
+        private static void ThrowIfAny(List<BenefitProblem> problems)
         {
-            if (String.IsNullOrWhiteSpace(model.Name))
+            if (problems.Count == 0)
             {
-                throw new KSAException(KSAExceptionCode.Benefit.NameIsMissing, $"({language.GetDescription()})");
+                return;
             }
 
-            if (String.IsNullOrWhiteSpace(model.Description))
+            var first = problems[0];
+            var others = String.Join(", ", problems.Skip(1).Select(problem => problem.Summary));
+
+            throw first.CreateException(others.Length == 0 ? first.Detail : $"{first.Detail}; also: {others}");
+        }
+
+        // The exception is built late because its detail depends on what the later checks find.
+        private sealed class BenefitProblem
+        {
+            public BenefitProblem(string summary, Func<string, KSAException> createException, string detail = null)
             {
-                throw new KSAException(KSAExceptionCode.Benefit.DescriptionIsMissing, $"({language.GetDescription()})");
+                Summary = summary;
+                CreateException = createException;
+                Detail = detail ?? $"({summary})";
             }
 
-            if (String.IsNullOrWhiteSpace(model.DescriptionTeaser))
-            {
-                throw new KSAException(KSAExceptionCode.Benefit.DescriptionTeaserIsMissing, $"({language.GetDescription()})");
-            }
+            public string Summary { get; }
 
-            if (String.IsNullOrWhiteSpace(model.Location))
-            {
-                throw new KSAException(KSAExceptionCode.Benefit.LocationIsMissing, $"({language.GetDescription()})");
-            }
+            public Func<string, KSAException> CreateException { get; }
+
+            public string Detail { get; }
         }
 
         private void ValidateEmail(BenefitEmailView email)
